When creating an index, the form gives no say over the two things that shape its key. Columns go into the script as the list holds them, and every one is written as ascending, so a key led by a later table column, or one with a descending column, means correcting the generated SQL by hand. Let the user arrange the key columns and choose ascending or descending for each one in the form, and have the create script follow what the list shows. An untouched list should keep table order and ascending. Altering an existing index stays compression-only.

The create path builds two parallel arrays for the SQL builder. The first takes the name of each entry in clbColumns.CheckedItems, in whatever order that collection yields them, and the second is filled with the literal "ASC" once per checked column. Nothing in the form feeds either decision, so the user picks which columns take part and nothing else about the key.

That matters because a composite index is defined by its key order as much as by its members. An index that leads with a date serves different queries from one that leads with a region, and a descending part helps when rows are read newest first. The builder call already takes a sort array, so the form is the place where the choice is lost.

Take a table with columns id, region and created, with region and created checked. Today the arrays are region, created and ASC, ASC, whatever the user had in mind. If the wanted key is created descending and then region, no sequence of clicks produces it. With the new behaviour the user moves created above region and marks it descending, and the arrays become created, region and DESC, ASC.

The list itself should carry the answer. I considered using the order in which boxes are ticked, but that order is invisible on screen, and fixing a mistake would mean unticking and starting again. Reading the checked items from top to bottom makes the visible list and the script agree, and an untouched list still gives table order with ASC throughout, since the list is filled from the table's columns.

For the controls I prefer a shortcut menu on the column list to extra buttons. The page layout comes from resources, so buttons would need positions and sizes settled there, while a menu needs no room on the page. It holds Move up, Move down and Descending, with a check mark on the last one when it applies. I build it in a separate method called from the constructor straight after InitializeComponent, so the designer-managed method stays as it is and clbColumns already exists.

The direction has to live somewhere per column. I keep a set of descending column names, because names are unique within a table and the set survives moving items around. A descending column also shows "(DESC)" after its name in the list, so the user can read the whole key without opening the menu. Unchecking a column leaves its mark in place; the script looks only at checked items, so a leftover mark on an unchecked column has no effect, and ticking the column again brings back the choice.

That suffix has a consequence for SelectTableAndColumns, which compares item.Description with the requested names. Once the description can read created (DESC), a lookup for created would miss it. The comparison therefore moves to the name of the column object held as the item's value, which is the same for a plain column and stays right for a marked one. The comment that describes the matching has to say so too.

Moving an item is a swap of value and check state with its neighbour, followed by refreshing both descriptions. I choose that over taking the item out and inserting it again because it uses only properties of the existing items and leaves the collection's size alone. The selection follows the moved column, so a second move acts on the same one.

The swap touches check states, and clbColumns_ItemCheck reapplies the compression rule whenever one changes. When one of the two items is checked and the other is not, the checked count is briefly one too high or one too low. The second assignment restores it, so the rule is last evaluated on the true count. When both states are equal, nothing about the count changes at all.

The ends of the list need care. Move up is disabled on the first item and Move down on the last, and both are set each time the menu opens. With nothing selected the menu does not open. A right click probably does not select an item by itself in this list control, so a mouse-down handler selects the item under the pointer first; otherwise the menu could act on a column the user is not pointing at. A right click below the last item leaves the selection where it is, and the menu then applies to the highlighted column.

Altering an index changes only its compression, so offering to reorder or flip columns there would promise something the script never does. The menu refuses to open when IsAlter is true. The check belongs in the menu itself and should not lean on the list happening to be disabled in that mode.

Picking another table must forget the marks. Two tables can easily share a column name, and a descending created from the first table must not turn up in the second. Clearing the set before the checklist is rebuilt settles that, and the rebuild adds every item with its bare name, so list and set start out agreeing.

Two things still have to be checked. The builder probably writes each sort entry after its column name as given, in which case DESC works just as ASC does today, but its handling of that array should be confirmed. The menu captions go through Global.GetString like the form's other texts, so they probably need entries wherever translated strings are kept.

Tests should pin the untouched case first: region and created checked give region, created with ASC, ASC. Then the moved and flipped case above, a swap between a checked and an unchecked column that keeps the checked set and the compression state, a descending mark on an unchecked column that leaves the script alone, and a table change that returns every direction to ASC. A last case should call SelectTableAndColumns for a column shown as descending and find it checked.

@@ -5,7 +5,9 @@
  * table rebuilds the column checklist and records in ExistClusted whether that table already has a
  * clustered index, which validation then uses. GetScript picks create or alter by IsAlter, and
  * both paths hand SQL text built by AseSqlBuilder to the script's notifications. Two static entry
- * points open the form from a table context with columns or an index preselected.
+ * points open the form from a table context with columns or an index preselected. For a new index
+ * the shortcut menu of the column list sets the key order and the sort direction of each column,
+ * and the CREATE script follows the list from top to bottom.
  */
 namespace Quest.Toad.SAP.Doe.ASE.Index
 {
@@ -45,12 +47,28 @@
         private bool ExistClusted;
 
         /// <summary>
+        /// Names of the selected table's columns that the user has marked as descending. A name
+        /// stays here while its column is unchecked, because the script reads only checked
+        /// columns; the set is emptied on every table change.
+        /// </summary>
+        private readonly HashSet<string> descendingColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Shortcut menu of the column list, created in BuildColumnMenu.
+        /// </summary>
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
+        private ToolStripMenuItem miDescending;
+
+        /// <summary>
         /// InitializeComponent must run first so the controls and their event handlers exist before
         /// anything touches them.
         /// </summary>
         public IndexEditForm()
         {
             this.InitializeComponent();
+            this.BuildColumnMenu();
             this.DatabaseType = Global.GetString("Index");
             this.ExistClusted = false;
         }
@@ -138,18 +156,15 @@
             else
             {
                 TableTrl table = (TableTrl)this.tableCombo.EditValue;
-                // Column names follow the order of CheckedItems, and the sort array has the same
-                // length with every entry ASC.
-                string[] columns = new string[this.clbColumns.CheckedItems.Count];
-                for (int i = 0; i < this.clbColumns.CheckedItems.Count; i++)
-                {
-                    columns[i] = ((ColumnTrl)this.clbColumns.CheckedItems[i]).Name;
-                }
-                string[] sort = new string[this.clbColumns.CheckedItems.Count];
-                for (int i = 0; i < this.clbColumns.CheckedItems.Count; i++)
-                {
-                    sort[i] = "ASC";
-                }
+                // The key follows the list from top to bottom, so the script matches what the user
+                // sees. The sort array has the same length and order as the column names.
+                string[] columns = this.clbColumns.Items.Cast<CheckedListBoxItem>()
+                    .Where(item => item.CheckState == CheckState.Checked)
+                    .Select(item => ((ColumnTrl)item.Value).Name)
+                    .ToArray();
+                string[] sort = columns
+                    .Select(name => descendingColumns.Contains(name) ? "DESC" : "ASC")
+                    .ToArray();
                 var storageAttr = IndexCompressionEnum.Default;
                 // storageAttr stays Default below version 16 or when the combo is disabled; for
                 // example, a unique index on one column disables the combo, so Default is sent.
@@ -268,9 +283,9 @@
 
         /// <summary>
         /// Runs through OnShownAction in CreateIndexForTableColumns. The checking loop comes after
-        /// the table is selected so it works on that table's column list. Items match on
-        /// Description, which holds the column name set in tableCombo_SelectedIndexChanged; unknown
-        /// names are ignored and duplicates collapse in the set.
+        /// the table is selected so it works on that table's column list. Items match on the name
+        /// of the column they hold, not on Description, which can also show the sort direction;
+        /// unknown names are ignored and duplicates collapse in the set.
         /// </summary>
         public void SelectTableAndColumns(string tableOwner, string tableName, ITrl[] columns)
         {
@@ -283,7 +298,7 @@
             
             foreach (CheckedListBoxItem item in this.clbColumns.Items)
             {
-                if (colNames.Contains(item.Description))
+                if (colNames.Contains(((ITrl)item.Value).Name))
                 {
                     item.CheckState = CheckState.Checked;
                 }
@@ -360,6 +375,8 @@
             ceClustered.Enabled = true;
             ExistClusted = false;
             TableTrl table = (TableTrl)this.tableCombo.EditValue;
+            // Another table can have columns of the same name, so no direction is carried over.
+            descendingColumns.Clear();
             clbColumns.BeginUpdate();
             try
             {
@@ -412,6 +429,115 @@
             comboCompression.Enabled = IsIndexCompressionAllowed();
         }
 
+        /// <summary>
+        /// Attaches the shortcut menu to the column list. It is built here and not in
+        /// InitializeComponent, so the designer code stays untouched.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            this.components = this.components ?? new System.ComponentModel.Container();
+
+            miMoveUp = new ToolStripMenuItem(Global.GetString("Move up"));
+            miMoveUp.Click += miMoveUp_Click;
+            miMoveDown = new ToolStripMenuItem(Global.GetString("Move down"));
+            miMoveDown.Click += miMoveDown_Click;
+            miDescending = new ToolStripMenuItem(Global.GetString("Descending"));
+            miDescending.Click += miDescending_Click;
+
+            columnMenu = new ContextMenuStrip(this.components);
+            columnMenu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown, new ToolStripSeparator(), miDescending });
+            columnMenu.Opening += columnMenu_Opening;
+
+            clbColumns.ContextMenuStrip = columnMenu;
+            clbColumns.MouseDown += clbColumns_MouseDown;
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour, -1 for the one above and 1 for the one
+        /// below. columnMenu_Opening disables the move that would leave the list.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int index = clbColumns.SelectedIndex;
+            CheckedListBoxItem item = clbColumns.Items[index];
+            CheckedListBoxItem neighbour = clbColumns.Items[index + offset];
+            object value = item.Value;
+            CheckState state = item.CheckState;
+            clbColumns.BeginUpdate();
+            try
+            {
+                item.Value = neighbour.Value;
+                item.CheckState = neighbour.CheckState;
+                neighbour.Value = value;
+                neighbour.CheckState = state;
+                UpdateColumnDescription(item);
+                UpdateColumnDescription(neighbour);
+            }
+            finally
+            {
+                clbColumns.EndUpdate();
+            }
+            // The selection follows the column, so it can be moved again at once.
+            clbColumns.SelectedIndex = index + offset;
+        }
+
+        /// <summary>
+        /// Shows the column name, followed by (DESC) when the column is marked as descending.
+        /// </summary>
+        private void UpdateColumnDescription(CheckedListBoxItem item)
+        {
+            string name = ((ITrl)item.Value).Name;
+            item.Description = descendingColumns.Contains(name) ? $"{name} (DESC)" : name;
+        }
+
+        private void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = clbColumns.SelectedIndex;
+            // The key of an existing index cannot be changed here, only its compression.
+            e.Cancel = IsAlter || index < 0;
+            if (e.Cancel)
+                return;
+
+            miMoveUp.Enabled = index > 0;
+            miMoveDown.Enabled = index < clbColumns.Items.Count - 1;
+            miDescending.Checked = descendingColumns.Contains(((ITrl)clbColumns.Items[index].Value).Name);
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        private void miDescending_Click(object sender, EventArgs e)
+        {
+            CheckedListBoxItem item = clbColumns.Items[clbColumns.SelectedIndex];
+            string name = ((ITrl)item.Value).Name;
+            // Remove returns false when the column was ascending, so this flips the direction.
+            if (!descendingColumns.Remove(name))
+            {
+                descendingColumns.Add(name);
+            }
+            UpdateColumnDescription(item);
+        }
+
+        private void clbColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Selects the column under the pointer first, so the menu acts on that column.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = clbColumns.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    clbColumns.SelectedIndex = index;
+                }
+            }
+        }
+
         private void clbColumns_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             comboCompression.Enabled = IsIndexCompressionAllowed();
